The settings window always opens on the Monitor page, whatever the user was trying to reach, so code that opens it for a specific reason leaves the user to hunt through the tree. Let the opener ask for a particular tree entry to be selected and its page shown at start. If that entry is not available, or none is asked for, the window should open on Monitor as now.

When the window loads, it finishes by calling selectPanel(MonitorPanel) unconditionally, and the only constructor takes no arguments. The opener therefore has no say in the first page. Monitor is a sound default because its form is always built, but it is a poor landing place when the opener already knows which setting the user needs. What is missing is a way to carry that wish from construction to load.

I add a second constructor that takes a tree node name and chains to the existing one. The main form and the tests already open this window with new ConfigForm(), and that call has to keep compiling and keep landing on Monitor, so the parameterless constructor stays as it is and simply leaves the requested name null. I prefer a node name to a Panel argument: the panels are this form's own controls, and a panel can be empty when its form was not built, whereas an entry missing from the tree is a clear sign that the page is not on offer.

At load I keep showing Monitor first and only then select the requested node, if there is one. Selecting the node, rather than calling selectPanel with a matching panel, means the tree highlights the entry and the page follows through ConfigTree_AfterSelect, the same route as a click. It also avoids a second table from names to panels that could drift from the first. The order matters: with Monitor already showing, a request that leads to no page still leaves something sensible on the right side.

Take new ConfigForm(): today it opens on Monitor, and afterwards findStartNode returns null and it still opens on Monitor. Today an opener that wants the connection settings gets Monitor too; with new ConfigForm("ConnectionNode") the search finds that node, selects it, and its page replaces Monitor. For a name that matches nothing, say "NoSuchNode", the search returns an empty array and Monitor stays. "FWOperatorNode" is a branch that probably has no page of its own, so it would be highlighted with Monitor still showing beside it.

The lookup has to cover all levels, since pages sit below the root branches, so I pass true to Find. Find ignores case, which is harmless because the selection handling works from the node's real name. An empty name counts as no request, so Find is never given null. I do the search at load rather than in the constructor, because by then construction has finished pruning the tree and a removed entry cannot be picked. A test should pin down the default start on Monitor, a start on a named page with its node selected, and the fallback for an unknown name. It should show the form, since the choice is made during load.

@@ -53,6 +53,21 @@
         /// listed here to be hidden, even when no form was built into it.
         /// </summary>
         private List<Panel> panels = new List<Panel>();
+
+        /// <summary>
+        /// Name of the tree node to select when the form loads, or null to start on Monitor.
+        /// </summary>
+        private readonly string startNodeName;
+
+        /// <summary>
+        /// Opens the settings with the given tree node selected, for example "ConnectionNode". A
+        /// node that is not in the tree, because it was pruned or never existed, leaves the form
+        /// on the Monitor page.
+        /// </summary>
+        public ConfigForm(string startNodeName) : this()
+        {
+            this.startNodeName = startNodeName;
+        }
 
         public ConfigForm()
         {
@@ -179,8 +194,31 @@
             }
             ConfigTree.Nodes["FWOperatorNode"].ExpandAll();
 
-            // Monitor is the starting page because its form is always built.
+            // Monitor is the default starting page because its form is always built. It is shown
+            // first so that it stays when the requested node is missing or has no page.
             selectPanel(MonitorPanel);
+
+            var startNode = findStartNode();
+            if (startNode != null)
+            {
+                // ConfigTree_AfterSelect shows the page, the same way as for a click.
+                ConfigTree.SelectedNode = startNode;
+            }
+        }
+
+        /// <summary>
+        /// Searches all levels of the tree, as left by the constructor, for the requested start
+        /// node. Returns null when none was requested or it is not there.
+        /// </summary>
+        private TreeNode findStartNode()
+        {
+            if (string.IsNullOrEmpty(startNodeName))
+            {
+                return null;
+            }
+
+            var found = ConfigTree.Nodes.Find(startNodeName, true);
+            return found.Length > 0 ? found[0] : null;
         }
 
         /// <summary>
